Sending the condition Es file costs more per packet than it should. The file goes out in 3500-byte slices, so a large one means hundreds of sends. Every send and resend turns the same GUID into text again for the log, looks the same packet up several times, and tests one stage after another before reaching the right send method. Preparing the file also grows the packet list step by step, although its size is known. Please cut this repeated work, and keep the packets, their order and all log texts exactly as they are.

The part of this command that repeats most is the EsFile stage. The other stages I touch here, the history map and the final continue packet, send one packet each, while the Es file is cut into slices of 3500 bytes. A file of 1,050,000 bytes gives 300 slices, and by my reading of the packet layout a header packet and an end packet come on top, so 302 sends. Whatever a single send wastes is therefore paid about three hundred times per channel, and again on every resend.

The clearest waste is in the log line of SendEsFile. It calls StrChg.BufToStr16 on the packet's Guid each time, and that presumably builds a fresh hex string from the bytes. The packets of one run probably all carry the command's own _guid, so the text comes out identical every time. SendHisContinueMap and SendContinue do the same conversion on _guid for their own log lines.

The same method also indexes _listEsFile with _esFileIndex five times: four for the log arguments and one for the actual send. Each lookup is cheap, but there is no reason for more than one. Holding the packet in a local also ensures that the log line and the send talk about the same packet, which is a nice property to have when a resend and a reply could come close together.

Then there is the dispatch. SendCurrCmd compares the stage with one Progress value after another, and EsFile is the ninth test in that chain. So the stage that is sent most often fails eight comparisons before it reaches SendEsFile. This is the smallest of the costs, and I do not want to oversell it, but it sits on the path of every packet and every resend, and the shape of the code makes the busiest stage almost the worst case.

The last piece is in SetEsFile. The slice count i is settled before the first packet is created, yet _listEsFile is left to grow on its own as packets are added. For 302 packets a default list passes through capacities 4, 8, 16 and so on up to 512, which means eight backing arrays and a chain of copies, and it ends with 210 unused slots.

For the GUID text I remember the last array converted together with its text, and convert again only when a different array comes in. I compare by reference, not by content, because that is a single check and probably matches how the packets are filled. If the packet's Guid property ever handed out a copy, the check would simply miss and the conversion would run as it does today, so the text would still be correct and only the saving would be lost.

An alternative is to compute the text once in SetEsFile and store it there. I decide against it, because SetEsFile may never be called, and because it could be called again after the GUID has changed, which would leave the log line of an earlier packet with the wrong text. Tying the text to the array it came from avoids both problems. It also lets the map and continue log lines share the result, so in a normal run the map packet's log line does the only conversion.

One assumption remains: nobody overwrites the bytes of a GUID array in place after it has been logged. If someone did, the log would show the old text. I think this is very unlikely, since packets that hold the same array would then change identity in the middle of a run, but it is worth a quick look at where _guid is assigned. I store the text before the array reference, so that code finding a matching reference also finds its text. I also keep a null check on the text, so that a null GUID still goes to StrChg.BufToStr16 on first use, as now.

For dispatch I use a switch over Progress. The values are dense, so it normally becomes a jump table and all stages cost the same. Moving the EsFile test to the top of the chain would also help that stage, but it would break the declared order that makes the method easy to check, and would push each of the eight stages now tested before it one place back. The cases stay in enum order. A value outside the listed stages falls to the default branch, which logs the same 未识别命令 message and sends nothing.

For the list I raise Capacity to the current count plus i plus 2, and only if it is smaller than that. Counting from what the list already holds matters, because packets are appended, so a second call must make room for both files. The guard matters too, since setting Capacity below a larger existing value would only force a needless reallocation. I leave the value.Count() calls alone: on an array they do not walk the elements, and swapping them for Length would change which exception a null argument raises.

I also considered not slicing the file up front at all, and cutting each slice only at the moment it is sent. That would save a second copy of the file in memory. But it would make the command hold on to the caller's buffer for the whole run, and the client passes its own esBuf to SetEsFile. If that buffer were reused, later slices would carry wrong data. The saving is not worth that dependency.

Take the 1,050,000-byte file with no resends. Today the three log sites convert the GUID 302 times for the file, once for the map and once for the continue packet, 304 in total. With the new lines it is one conversion, provided all of them see the same array. List lookups in SendEsFile for those packets fall from 1510 to 302, and the packet list is allocated once with exactly 302 slots instead of ending at 512.

A small case shows that nothing else moves. A 7001-byte file gives i = 3, since 7001 / 3500 is 2 with one byte left over, so five slots are reserved in an empty list. An empty array gives i = 0 and two slots. Capacity is invisible to SendEsFile, which compares its index with Count, so the point at which the stage ends does not depend on it. If SetEsFile is never called, the list is empty and the stage is left through the same branch as before.

A test should pin the outcome and not the mechanism. With a recording network object, a run over a 7001-byte file should produce the same packets in the same order and the same log strings as now, including after a ResendCmd in the middle of the file. A second check should give the command a new GUID array between two sends and expect the new text in the log, because that is the one place where remembering the text could go wrong. It is also worth covering two SetEsFile calls in a row, to confirm that the packets of both are kept.

@@ -95,6 +95,14 @@
         /// SendEsFile leaves the stage once it reaches the list count.
         /// </summary>
         int _esFileIndex = 0;
+        /// <summary>
+        /// GUID array that _logGuidText was made from.
+        /// </summary>
+        byte[] _logGuid = null;
+        /// <summary>
+        /// 日志用GUID文本，避免每包重复转换。
+        /// </summary>
+        string _logGuidText = null;
 
         /// <summary>
         /// 当前送条件文件通道。
@@ -284,63 +292,48 @@
 
         private void SendCurrCmd(Progress progress)
         {
-            if (progress == Progress.ClearFlag)
-            {
-                SendClearFlag();
-                return;
-            }
-            if (progress == Progress.HisContinueMap)
-            {
-                SendHisContinueMap();
-                return;
-            }
-            if (progress == Progress.GARRAVEX)
-            {
-                SendGARRAVEX();
-                return;
-            }
-            if (progress == Progress.Smbus)
-            {
-                SendSmbus();
-                return;
-            }
-            if (progress == Progress.GuidFile)
-            {
-                SendGuidFile();
-                return;
-            }
-            if (progress == Progress.SimFile)
-            {
-                SendSimFile();
-                return;
-            }
-            if (progress == Progress.Paral)
-            {
-                SendParal();
-                return;
-            }
-            if (progress == Progress.Step)
-            {
-                SendStep();
-                return;
-            }
-            if (progress == Progress.EsFile)
-            {
-                SendEsFile();
-                return;
-            }
-            if (progress == Progress.TempBoxMap)
-            {
-                SendTempBoxMap();
-                return;
-            }
-            if (progress == Progress.Continue)
-            {
-                SendContinue();
-                return;
-            }
-            // Reached only by a value outside the listed stages; it is logged and nothing is sent.
-            Common.LogFile.LogErr(string.Format("未识别命令:{0}", progress));
+            // Runs for every packet and every resend, so the stage is selected directly instead of
+            // being compared with each earlier stage first.
+            switch (progress)
+            {
+                case Progress.ClearFlag:
+                    SendClearFlag();
+                    break;
+                case Progress.HisContinueMap:
+                    SendHisContinueMap();
+                    break;
+                case Progress.GARRAVEX:
+                    SendGARRAVEX();
+                    break;
+                case Progress.Smbus:
+                    SendSmbus();
+                    break;
+                case Progress.GuidFile:
+                    SendGuidFile();
+                    break;
+                case Progress.SimFile:
+                    SendSimFile();
+                    break;
+                case Progress.Paral:
+                    SendParal();
+                    break;
+                case Progress.Step:
+                    SendStep();
+                    break;
+                case Progress.EsFile:
+                    SendEsFile();
+                    break;
+                case Progress.TempBoxMap:
+                    SendTempBoxMap();
+                    break;
+                case Progress.Continue:
+                    SendContinue();
+                    break;
+                default:
+                    // Reached only by a value outside the listed stages; it is logged and nothing is sent.
+                    Common.LogFile.LogErr(string.Format("未识别命令:{0}", progress));
+                    break;
+            }
         }
 
         private void SendClearFlag()
@@ -363,6 +356,14 @@
             int i = value.Count() / 3500;
             //如果正好else i为整数
             if (value.Count() % 3500 != 0) { i++; }
+
+            // Room for the header packet, i slices and the End packet, on top of what the list
+            // already holds, so that it is not regrown while the slices are added.
+            int needed = _listEsFile.Count + i + 2;
+            if (_listEsFile.Capacity < needed)
+            {
+                _listEsFile.Capacity = needed;
+            }
 
             //第一包
             BTSCS.PacketSendGarvimexFile pack = new BTSCS.PacketSendGarvimexFile();
@@ -428,6 +429,20 @@
         }
 
         /// <summary>
+        /// 取日志用GUID文本，同一GUID数组只转换一次。
+        /// </summary>
+        private string GetLogGuidText(byte[] guid)
+        {
+            if (_logGuidText == null || !object.ReferenceEquals(_logGuid, guid))
+            {
+                // The text is stored before the array it belongs to.
+                _logGuidText = StrChg.BufToStr16(guid);
+                _logGuid = guid;
+            }
+            return _logGuidText;
+        }
+
+        /// <summary>
         /// 发送Zwj文件。
         /// </summary>
         private void SendEsFile()
@@ -441,14 +456,15 @@
                 SendCmd();
                 return;
             }
+            BTSCS.PacketSendGarvimexFile pack = _listEsFile[_esFileIndex];
             Common.LogFile.LogHit(string.Format("发送条件Es文件，GUID:{0},文件类型{1},结束标志:{2},分包序号:{3},设备:{4}-{5}"
-                , StrChg.BufToStr16(_listEsFile[_esFileIndex].Guid)
-                , _listEsFile[_esFileIndex].FileTypee
-                , _listEsFile[_esFileIndex].CmdTypee
-                , _listEsFile[_esFileIndex].Index
+                , GetLogGuidText(pack.Guid)
+                , pack.FileTypee
+                , pack.CmdTypee
+                , pack.Index
                 , (Common.DevType.type)DevType, DevID));
 
-            SendNetWork.SendCmd(_listEsFile[_esFileIndex]);
+            SendNetWork.SendCmd(pack);
         }
         
 
@@ -560,7 +576,7 @@
             // _maxSeqID is passed through unchanged from the constructor.
             proto.HisMaxSeqID = _maxSeqID;
             LogFile.LogHit(string.Format("{0}-{1} 发送历史数据接续映射指令,GUID:{2},通道:{3},比容量质量:{4},创建者:{5}, 批号:{6}, 备注信息:{7},设备:{8}-{9}",
-                (Common.DevType.type)DevType, DevID, StrChg.BufToStr16(_guid), _chl.ToString(), proto.BatteryMass, _step.Creator, _step.SN, _step.Remark, (Common.DevType.type)DevType, DevID));
+                (Common.DevType.type)DevType, DevID, GetLogGuidText(_guid), _chl.ToString(), proto.BatteryMass, _step.Creator, _step.SN, _step.Remark, (Common.DevType.type)DevType, DevID));
             pack.Proto = proto.Build();
             SendNetWork.SendCmd(pack);
         }
@@ -578,7 +594,7 @@
             // HisContinue unless ContinueType was set before this stage is sent.
             pack.ContinueType = this._continueType;
             LogFile.LogHit(string.Format("设备:{0}-{1} 发送特殊接续指令,GUID:{2},接续类型:{3}",
-                (Common.DevType.type)DevType, DevID, StrChg.BufToStr16(_guid), pack.ContinueType));
+                (Common.DevType.type)DevType, DevID, GetLogGuidText(_guid), pack.ContinueType));
             SendNetWork.SendCmd(pack);
         }
     }
